This trigger decides who dies when something touches it, but nothing else in a scene can react to that decision. A sound, a camera shake or a score change has to be wired into the spider or player code, or has to poll state such as isSpideyDead. Designers should be able to hook their own responses onto the trigger in the Inspector: one for when it kills the spider and one for when it kills the player. These responses should fire only when a kill actually happens here. The kill rules for bosses 4, 5 and 6 must not change.

The trigger sorts contacts by tag. A BullyComponent contact plays the spider's death through bullyOffenseUpgraded.PlayerKilledTheSpidey() and then sets BullyControllerUpgraded.Instance.isSpideyDead. That happens for boss 5 always, for boss 4 only while spideyKiller.isKillable, and never for boss 6. A Player contact while the spider lives calls PlayerControllerUpgraded.Instance.PlayerDead_SpiderOrBully(). That happens for boss 5 always, for boss 4 while killable, and for boss 6 unless ballonBellyOn is set. These are the only places where the decision happens. Each ends in a direct call and tells nothing to anyone else.

The gap is simply that there is no outlet. Any extra response to a smash has to live inside PlayerKilledTheSpidey or PlayerDead_SpiderOrBully. Those methods are shared with other death paths, since the name PlayerDead_SpiderOrBully already says the bully can cause it too. So a reaction added there cannot tell that this trigger caused the kill. Watching isSpideyDead from elsewhere would only catch the spider case, and only by polling.

I want two serialized UnityEvent fields on the component, one for the spider kill and one for the player kill. UnityEvent is in UnityEngine.Events, part of the engine the file already uses, so the only import needed is that namespace. Some other routes are open, such as a plain C# event or another callback on BullyOffenseUpgraded. A plain C# event needs code to subscribe, which defeats the point of wiring things in the Inspector. A callback on BullyOffenseUpgraded would only help the spider side and would spread the change to another class. The serialized event keeps everything inside this component.

To avoid copying the invoke into five branches, I fold each outcome into a small private method. SmashSpider keeps the existing order: play the death, set isSpideyDead, then invoke the spider event. Listeners run after the flag is set, so they see a dead spider. SmashPlayer calls PlayerDead_SpiderOrBully and then invokes the player event. The boss 4 and boss 5 bully branches call SmashSpider. All three player branches call SmashPlayer, still inside their existing conditions. The isKillable test and the ballonBellyOn test stay exactly where they are, so the events fire in exactly the cases where a kill is triggered. The boss 4 comment about ordering has to be reworded so it still describes what happens through the helper.

The fields are initialised inline with new UnityEvent(). The program builds the spider by adding SpiderSmasher by type and then setting only spideyKiller through a helper. A component created that way should still have working, empty events, so no invoke can hit null. That initialisation is the reason for the inline new, not a general defensive guard. The field names are new and private, so nothing that sets spideyKiller by name is affected.

Take a boss 5 BullyComponent contact. Today it calls PlayerKilledTheSpidey(), sets isSpideyDead to true, and stops there. With the change the same two things happen in the same order, and then the spider event's listeners run once. Now take a boss 6 Player contact with ballonBellyOn true. Today the condition fails and nothing is called. With the change the condition still fails, so the player event does not fire either. A boss 4 bully contact while isKillable is false likewise does nothing in both versions.

There is one edge case to be honest about. Nothing in the bully branch checks isSpideyDead, so a second boss 5 bully contact replays PlayerKilledTheSpidey today. With the change it will also fire the spider event again. I leave that as it is, because the event should mirror exactly when the death is played. Suppressing repeats would change the existing kill behaviour, which the task rules out. The header comment gains a sentence saying that each kill also raises the matching event.

A play mode test should put a counting listener on each event and drive contacts through each boss. Boss 4 bully and player contacts should fire nothing while not killable and fire once while killable. Boss 5 bully contacts should fire the spider event once per contact. Boss 6 bully contacts should fire nothing. A boss 6 player contact should fire the player event only when balloon belly is off. After the spider has died, player contacts should fire nothing for any boss. The test should also check that isSpideyDead is already true when the spider listener runs.

Beyond that, nothing else in the program needs to move. Existing scenes get two empty event slots in the Inspector, and with no listeners the behaviour is the same as today.

@@ -2,9 +2,11 @@
  * Decides, for each boss, who dies when something touches this trigger. A BullyComponent contact
  * kills the spider for boss 5, and for boss 4 only while the linked SpideyKiller is killable; boss
  * 6 ignores it. A player contact while the spider lives kills the player for boss 5, for boss 4
- * only while killable, and for boss 6 unless balloon belly is on.
+ * only while killable, and for boss 6 unless balloon belly is on. Each kill made here also raises
+ * the matching Inspector event so scenes can attach their own reactions.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SpiderSmasher : MonoBehaviour
 {
@@ -12,6 +14,26 @@
     private SpideyKiller spideyKiller;
     [SerializeField]
     private BullyOffenseUpgraded bullyOffenseUpgraded;
+    [SerializeField]
+    private UnityEvent onSpiderSmashed = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onPlayerSmashed = new UnityEvent();
+
+    // Plays the spider death, marks it dead, then lets listeners react with isSpideyDead already set.
+    private void SmashSpider()
+    {
+        bullyOffenseUpgraded.PlayerKilledTheSpidey();
+        BullyControllerUpgraded.Instance.isSpideyDead = true;
+        onSpiderSmashed.Invoke();
+    }
+
+    // Kills the player, then lets listeners react.
+    private void SmashPlayer()
+    {
+        PlayerControllerUpgraded.Instance.PlayerDead_SpiderOrBully();
+        onPlayerSmashed.Invoke();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The tag checks run one after the other in the same call. A BullyComponent contact that
@@ -24,17 +46,15 @@
                     #region BOSS_4
                     if (spideyKiller.isKillable)
                     {
-                        // Plays the death first, then sets isSpideyDead, which halts
+                        // SmashSpider plays the death first, then sets isSpideyDead, which halts
                         // BullyOffenseUpgraded.Update and the player branch below.
-                        bullyOffenseUpgraded.PlayerKilledTheSpidey();
-                        BullyControllerUpgraded.Instance.isSpideyDead = true;
+                        SmashSpider();
                     }
                     break;
                 #endregion
                 case BullyControllerUpgraded.BOSS.BOSS_5:
                     #region BOSS_5
-                    bullyOffenseUpgraded.PlayerKilledTheSpidey();
-                    BullyControllerUpgraded.Instance.isSpideyDead = true;
+                    SmashSpider();
                     break;
                 #endregion
                 case BullyControllerUpgraded.BOSS.BOSS_6:
@@ -55,14 +75,14 @@
                         #region BOSS_4
                         if (spideyKiller.isKillable)
                         {
-                            PlayerControllerUpgraded.Instance.PlayerDead_SpiderOrBully();
+                            SmashPlayer();
                         }
 
                         break;
                     #endregion
                     case BullyControllerUpgraded.BOSS.BOSS_5:
                         #region BOSS_5
-                        PlayerControllerUpgraded.Instance.PlayerDead_SpiderOrBully();
+                        SmashPlayer();
                         break;
                     #endregion
                     case BullyControllerUpgraded.BOSS.BOSS_6:
@@ -71,7 +91,7 @@
                         // kills the spider instead.
                         if (!PlayerControllerUpgraded.Instance.ballonBellyOn)
                         {
-                            PlayerControllerUpgraded.Instance.PlayerDead_SpiderOrBully();
+                            SmashPlayer();
                         }
                         break;
                         #endregion
